The hardware package export lists each package on its own, with its door count in the sub-header. To order hardware for the project, someone still has to multiply every quantity by the package's door count and add up the same items across packages by hand. The export should end with one project-wide totals table. It should use the same four columns, with each hardware item listed once and its quantity summed over all doors that use it. Items in different finishes must stay apart. The package tables themselves must not change.

Today GenerateContent walks the hardware packages, looks up each package's door count by name in the dictionary from GetDoorCountPerHardwarePackagesByProjectId, and builds one ExcelSimpleTable per package. The header is the package name and the sub-header is the door count text plus the count. The rows come from GetRowValues. Each row's Qty is the quantity for one door of that package, taken straight from packageDetail.Hardware.Qty in GetHardwareRecord. The export never combines the packages, so the door count only appears as a number in the sub-header.

What a reader of the export really needs for ordering is the sum of Qty times door count over every package that uses an item. That number can be worked out from what the generator already holds inside the loop: the package, its count and its details. So the totals belong in this generator and not in a separate report. This also makes the door count lookup, which today only feeds a label, useful for something more.

I want a closing table with the same column headers as the package tables. The Qty column then naturally holds the project total, and the FieldName, Value and Description columns read exactly as they do above it. Reusing GetColumnHeaders keeps the property names on HardwarePackageReportRecord as the only column contract, so whatever writes these tables to Excel needs no new record shape. I will not add a property to the record. The writer may well read properties by the column FieldName, but I would rather not risk an extra column showing up.

The table needs a title, and no resource string exists for it. I will keep it in one private constant with a plain "Project totals" text. A later translation then only has to touch that one place. The sub-header reuses ExcelExportHardwarePackagesDoorCountTextPart with the sum of all package door counts, which matches the wording of the package tables.

An obvious approach would be to aggregate the rows GetRowValues already returns, skipping those whose Qty is null. But those rows lose the link between a hardware row and its surf row. The only link is position, and a hardware row whose Qty happened to be null would then pass for a surf. Two handles with the same label and content but different finishes would also merge into one total, and that is wrong for ordering. So I will aggregate from package.HardwarePackageDetails instead. For each detail I call GetHardwareRecord, which gives the same label, value and description the package table shows, and I read Hardware.Surf directly from the detail. That costs a second lookup per detail, which does not matter for a one-off export. It also keeps GetRowValues and the package tables exactly as they are.

Inside the totals list I control the layout. A hardware total always has a Qty, because it is built from Qty.Value times the door count. A surf row always has a null Qty, because GetSurfRecord sets Qty to null explicitly. Every surf row directly follows its hardware row, just as in the package tables. A separate FindProjectTotalIndex can therefore decide which existing hardware total matches. It needs the same FieldName, the same Value, and the same surf, where the surf is read from the next row when that row has no Qty. Empty and null surfs count as equal. I will extend the comment next to Qty = null in GetSurfRecord, because the totals now depend on that null.

When a match exists, the total's Qty grows by the detail's Qty times the door count. Otherwise the hardware record is added with its Qty replaced by that product, followed by a fresh surf record from GetSurfRecord when the detail has a surf. The description comes from the first detail that created the row. Since value is part of the key, a later package with the same field name would look up the same description anyway. Rows appear in order of first appearance, package by package, so the table is deterministic and follows the same order as the tables above it.

For the edge cases: a package with zero doors adds nothing, so the totals list only hardware that is actually used. I check doorCount <= 0 once per package. A detail whose hardware has no Qty is skipped. If Hardware.Qty is a plain int that never happens, but the null check costs nothing. When no package contributes anything, for example when there are no packages or all have zero doors, no totals table is added at all. The export then has exactly the tables it has today. Comparing labels with == on strings means two fields that both lack a header and share a content value merge. That matches what the reader would see anyway, two identical rows, so I accept it.

The door count values are probably plain ints, since they are only printed with ToString today. The new int accumulator and the int parameter of AddToProjectTotals depend on that. The missing-key behaviour of the dictionary lookup stays as it is. The indexer call is untouched and still throws for a package the dictionary lacks, just as now.

Take an example. Package A has 10 doors and detail D5 with hardware content "H100", Qty 2, surf "SS". Package B has 4 doors and the same D5, "H100", Qty 1, surf "SS". Package C has 3 doors and D5, "H100", Qty 1, with no surf. Today GenerateContent returns three tables. A shows the H100 row with Qty 2 plus an SS surf row, B shows Qty 1 plus SS, and C shows Qty 1 with no surf row.

With the change, those three tables are unchanged and a fourth follows. Its header is "Project totals" and its sub-header is the door count text plus 17. It has three rows: the H100 row with Qty 24 (2 times 10 plus 1 times 4), the SS surf row with an empty Qty, and a separate H100 row with Qty 3 for package C. C's H100 stays separate because its surf differs. If package C had 0 doors instead, the totals would have only the first two rows, while the sub-header would still read 14 plus 0, so 14.

The only difference callers see is that list: GenerateContent may return one more table, always at the end. The export view model just creates the generator and consumes what it returns, so existing package tables keep their positions. I keep GetRowValues returning IList and leave the using directives alone. The file header comment and the doc comments on GetColumnHeaders and the record class need one sentence each about the totals table, so that they stay true.

A test should check a few things. Package tables are identical with and without the feature. The totals table is last and absent when nothing contributes. Quantities are multiplied by door count and summed across packages. A different surf, or a surf against none, produces separate totals. Each surf row follows its hardware row with an empty Qty, and zero-door packages add nothing.

That closes the gap the current code leaves. The per-door quantities stay where they are, and the project-level quantity now comes from the same lookups the package tables use.

@@ -5,7 +5,10 @@
  * the rows from GetRowValues. Each package detail yields a hardware row, followed by a separate
  * surf row when the detail's hardware has a Surf value. Row labels come from the Header of the
  * matching field definition. Descriptions come from the code detail whose FieldName and Name match
- * the row.
+ * the row. After the package tables comes one project totals table with the same four columns:
+ * each hardware item appears once per label, value and surf, with its Qty multiplied by the door
+ * count of every package that uses it and summed over the project. Packages without doors add
+ * nothing, and the totals table is left out when no package contributes to it.
  */
 using SydeBex.Wpf.Models;
 using SydeBex.Wpf.Models.ExcelExport;
@@ -17,6 +20,11 @@
 {
     public class HardwarePackageReportContentGenerator : ISimpleTableGenerator
     {
+        /// <summary>
+        /// Header of the closing table that sums the hardware over all packages of the project.
+        /// </summary>
+        private const string ProjectTotalsTableHeader = "Project totals";
+
         public List<ExcelSimpleTable> GenerateContent()
         {
             var packages = VML.HardwareBundleViewModel.HardwarePackages;
@@ -24,6 +32,8 @@
             // Keyed by package name; the loop below looks up each package's count directly by
             // package.Name.
             var doorCountsByPackage = VML.HardwareBundleViewModel.GetDoorCountPerHardwarePackagesByProjectId();
+            var projectTotals = new List<HardwarePackageReportRecord>();
+            var totalDoorCount = 0;
 
             
             foreach (var package in packages)
@@ -39,6 +49,21 @@
                 table.ColumnHeaders = GetColumnHeaders();
                 table.RowValues = GetRowValues(package);
                 dataTables.Add(table);
+
+                AddToProjectTotals(projectTotals, package, count);
+                totalDoorCount += count;
+            }
+
+            // The totals table closes the export, so the package tables keep their positions.
+            if (projectTotals.Count > 0)
+            {
+                dataTables.Add(new ExcelSimpleTable()
+                {
+                    TableHeader = ProjectTotalsTableHeader,
+                    TableSubHeader = Properties.AppStrings.ExcelExportHardwarePackagesDoorCountTextPart + totalDoorCount.ToString(),
+                    ColumnHeaders = GetColumnHeaders(),
+                    RowValues = projectTotals
+                });
             }
 
             return dataTables;
@@ -46,7 +71,8 @@
 
         /// <summary>
         /// The FieldName values Qty, FieldName, Value and Description are the property names of
-        /// HardwarePackageReportRecord, the type of the rows in these tables.
+        /// HardwarePackageReportRecord, the type of the rows in these tables. The project totals
+        /// table uses the same columns.
         /// </summary>
         private List<ColumnHeader> GetColumnHeaders()
         {
@@ -60,7 +86,8 @@
         }
 
         /// <summary>
-        /// One row of a package table; Qty is nullable so surf rows can leave it empty.
+        /// One row of a package table; Qty is nullable so surf rows can leave it empty. In the
+        /// project totals table Qty holds the summed quantity over all doors.
         /// </summary>
         private class HardwarePackageReportRecord
         {
@@ -96,6 +123,71 @@
         }
 
         /// <summary>
+        /// Adds one package to the project totals. Each detail with a Qty counts once per door of
+        /// the package, so a Qty of 2 in a package with 10 doors adds 20. Details with the same
+        /// label, value and surf share one total row, which keeps the position and description of
+        /// the first one and is followed by its surf row, as in the package tables.
+        /// </summary>
+        private void AddToProjectTotals(List<HardwarePackageReportRecord> projectTotals, HardwarePackage package, int doorCount)
+        {
+            if (doorCount <= 0)
+            {
+                return;
+            }
+
+            foreach (var hardwarePackageDetail in package.HardwarePackageDetails)
+            {
+                var hardwareRecord = GetHardwareRecord(hardwarePackageDetail);
+                if (!hardwareRecord.Qty.HasValue)
+                {
+                    continue;
+                }
+
+                var surf = hardwarePackageDetail.Hardware.Surf;
+                var itemTotal = hardwareRecord.Qty.Value * doorCount;
+                var totalIndex = FindProjectTotalIndex(projectTotals, hardwareRecord, surf);
+                if (totalIndex >= 0)
+                {
+                    projectTotals[totalIndex].Qty += itemTotal;
+                    continue;
+                }
+
+                hardwareRecord.Qty = itemTotal;
+                projectTotals.Add(hardwareRecord);
+
+                if (!string.IsNullOrEmpty(surf))
+                {
+                    projectTotals.Add(GetSurfRecord(hardwarePackageDetail));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the total row for this hardware label, value and surf, or -1.
+        /// In the totals a surf row has no Qty and directly follows its hardware row.
+        /// </summary>
+        private int FindProjectTotalIndex(List<HardwarePackageReportRecord> projectTotals, HardwarePackageReportRecord hardwareRecord, string surf)
+        {
+            for (int i = 0; i < projectTotals.Count; i++)
+            {
+                var total = projectTotals[i];
+                if (!total.Qty.HasValue || total.FieldName != hardwareRecord.FieldName || total.Value != hardwareRecord.Value)
+                {
+                    continue;
+                }
+
+                var next = i + 1 < projectTotals.Count ? projectTotals[i + 1] : null;
+                var totalSurf = next != null && !next.Qty.HasValue ? next.Value : null;
+                if (string.IsNullOrEmpty(surf) ? string.IsNullOrEmpty(totalSurf) : surf == totalSurf)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// First looks for a field definition named exactly by the detail's FieldName. If none has
         /// a non-empty Header, it retries with .Content appended, so D5 becomes D5.Content. The
         /// name in use after this step is also used to find the description, so both lookups agree.
@@ -140,7 +232,7 @@
 
             var description = VML.ProjectCodeViewModel.CodeDetails.FirstOrDefault(c => c.FieldName.Equals(fieldName) && c.Name.Equals(packageDetail.Hardware.Surf))?.Description;
             reportRecord.Description = description;
-            reportRecord.Qty = null; // Surf should not get a Qty
+            reportRecord.Qty = null; // Surf should not get a Qty; the project totals use this to tell surf rows apart
 
             return reportRecord;
         }
